A resolver created with the parameterless constructor writes every document's id as "_", because the id never looks at the document being written. Such a resolver should take the id from the document's own name and version, so one resolver can serve several documents.

The "id" property that ConfigDataContractResolver puts in place of documentName gets its value from IDValueProvider. GetValue ignores its target and returns GetDocumentID(documentName, version) using the values captured when the provider was built, and those come from the resolver's constructor. The parameterless constructor leaves both fields null, and GetDocumentID joins two nulls into "_". So a GenericConfigData built as ("uploaded", "1.0") and written through `new ConfigDataContractResolver()` comes out with "id": "_". The document's own documentName and version are never used, and version is hidden as well, so its values disappear from the output.

I want the provider to fall back to the instance when the resolver has no values of its own. The test is "both captured values are null". That is exactly the state the parameterless constructor leaves behind, while a resolver built with real values keeps today's behaviour. With ("uploaded", "1.0") on both the resolver and the data, the id stays "uploaded_1.0". With a parameterless resolver, the same data now gives "uploaded_1.0" instead of "_". I considered teaching the resolver to build a fresh provider per instance, but contracts are cached per type, so the value has to be resolved in GetValue at write time anyway. Doing it there keeps the change local.

To read the instance I use GetType().GetField by name, just as the dates ShouldSerialize hook already reads "dates". The target is the boxed GenericConfigData struct, and its documentName and version are public fields, so reflection finds them. If a field is missing or not a string, that part becomes null and concatenates as empty. This matches how GetDocumentID already treats null. A resolver explicitly built with (null, null) now also uses the instance values instead of "_". That is the intended reading of "no values given". If only one constructor value is null, nothing changes.

The header comment, the resolver's summary and the provider's summary all claim that the id never depends on the instance, so each needs correcting. A test should serialize the same data with a parameterless resolver and assert that "id" is "uploaded_1.0". It should also keep the existing constructed-resolver case unchanged.

@@ -4,8 +4,8 @@
  * members as Json.NET builds each property contract. The resolver turns documentName into an "id"
  * property whose value IDValueProvider computes, hides version, name and hideFlags, and omits a
  * dates block when both of its ends are empty. The id comes from the name and version the resolver
- * was constructed with, not from the instance being written, so a resolver must be built per
- * document with matching values.
+ * was constructed with; a resolver built without them (both null) takes the id from the
+ * documentName and version fields of the instance being written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Property contracts are built once per member type and then reused, so the documentName
-        /// and version fields here apply to every object this resolver serializes.
+        /// and version fields here apply to every object this resolver serializes; when both are
+        /// null the id is read from each serialized instance instead.
         /// </summary>
         public class ConfigDataContractResolver : DefaultContractResolver
         {
@@ -225,12 +226,19 @@
             }
 
             /// <summary>
-            /// Ignores target and returns the same id for every object, built from the values given
-            /// to the constructor.
+            /// Returns the id built from the values given to the constructor; when both are null,
+            /// reads the documentName and version fields from target instead.
             /// </summary>
             public object GetValue(object target)
             {
-                return GetDocumentID(documentName, version);
+                var name = documentName;
+                var ver = version;
+                if (name == null && ver == null && target != null) {
+                    var targetType = target.GetType();
+                    name = targetType.GetField("documentName")?.GetValue(target) as string;
+                    ver = targetType.GetField("version")?.GetValue(target) as string;
+                }
+                return GetDocumentID(name, ver);
             }
         }
     }
